Most enums in the shared value types for the signal library take their numbers from the position of their members. Those numbers matter outside the type: TVLBasicBitmap casts PixelFormat to and from a raw number, and other code relies on the values too. Today, moving a member or inserting one in the middle silently renumbers everything after it, and the compiler says nothing. We want the number of every enum member to be fixed independently of its position. All names and all current values must stay exactly as they are, and the comments should describe the rule correctly.

These enums are less private than they look. The header comment says other code relies on the numbers they fix, and it names one concrete case: TVLBasicBitmap casts PixelFormat to and from a raw number. Once a member's number leaves the enum as an integer, that number is the contract and the name is only a label for it.

The present lines mostly leave that contract implicit. BevelStyle, CoordinateMode, DisplayMarkerShape, PixelFormat, ThreadPriority and the rest list bare names, so each member gets the number of the one before it plus one. The header admits that only several Vcl enums set explicit values, and it warns that reordering changes what the casts produce. A warning in a comment is weak protection against a tidy-minded person who sorts a list alphabetically or puts a new member next to its relatives.

PixelFormat shows the cost best. Today pf15bit is 4 and pf16bit is 5, purely by counting from pfDevice. If someone swaps those two lines, a raw 4 that used to read back as pf15bit reads back as pf16bit. Everything still compiles, and a bitmap is simply interpreted in the wrong format. With pf15bit = 4 and pf16bit = 5 written out, the same swap changes nothing: a raw 4 is still pf15bit.

Insertion is the likelier accident. Suppose a new marker shape is placed after Square in DisplayMarkerShape. Under the present lines Diamond moves from 3 to 4, and every later shape moves with it, so VLine goes from 12 to 13. With written numbers, Diamond stays 3 and VLine stays 12 wherever the new line lands, and the author has to choose a number for the new shape, which should be 13.

I considered fixing only PixelFormat, because it is the one enum with a cast named in the header. I don't like that. The header says in general terms that other code relies on these numbers, and values such as WindowType, PumpType or ThreadPriority probably travel to the native side as integers as well. Checking every such path would take longer than fixing the numbers, and a half-applied rule leaves the next reader guessing which lists are safe to reorder.

Writing a number on the first member alone, or adding a longer warning, doesn't help either. The first member already is 0, and the danger lies in the members after it. Every member needs its own literal, so I accept a long but entirely mechanical change covering well over a hundred members across both the SignalLab and Vcl namespaces.

ExtendedWindowType and WindowType deserve a separate thought. Both begin with Rect, Bartlett, Blackman, Hamming, Hanning and Kaiser, which are 0 to 5 in each. I could define the extended members by casting the WindowType ones, which would tie the two lists together in code. But that makes the extended values move if WindowType is ever renumbered, which is the opposite of what I want. Plain literals in both keep each list readable by itself, and a test can state that the six shared names agree.

FontCharset is the irregular one. Ansi, Default and Symbol count up from 0, then Mac jumps to 77 and Shiftjis to 128. Hangeul has no number and gets 129 only because it follows Shiftjis. If Hangeul is moved to sit after Johab, which is 130, it becomes 131 today. Written as Hangeul = 129 it keeps its value there. The comment on Mac explains that Hangeul has no value of its own, and that stops being true, so it has to be rewritten along with the member.

FontStyle needs some restraint. Bold, Italic, Underline and StrikeOut are 0, 1, 2 and 3, and writing those numbers out makes it tempting to turn them into powers of two so that they combine. That would change the existing values, which is exactly what this work is meant to prevent. I write the four numbers as they stand now and leave any question of combining styles alone.

Explicit numbers bring one new trap. In C#, two members may share a value without any complaint from the compiler. If someone adds a member without a number after pf8bit = 3, it becomes 4 and quietly aliases pf15bit. That is milder than shifting five members, since the existing names keep their numbers, but it is still wrong. The header therefore has to say more than that the values are explicit. It should tell the author to give a new member an unused number and never to shift or reuse an existing one. The warning about the PixelFormat cast stays, narrowed to renumbering, because reordering is no longer a hazard.

For callers nothing changes. Every name survives, every value equals what counting gives now, and the underlying type remains the default int. Switches, casts, default field values and text forms of the members behave as before, and already built assemblies that carry these constants still agree with the source. I don't touch the structs, delegates or interfaces, so code that creates a RealComplex and sets its fields, or implements IPin, isn't involved at all.

The real risk in the work is a typing slip, because a wrong literal would now be just as silent as a wrong order used to be. I go through each list against its position: CoordinateMode runs from LeftTop at 0 to Center at 8, BrushStyle from Solid at 0 to DiagCross at 7, PenStyle from Solid at 0 to InsideFrame at 6, PixelFormat from pfDevice at 0 to pfCustom at 8. For formatting I align the equals signs within the plain lists so a gap or duplicate catches the eye, while FontCharset keeps the unaligned form its numbered members already have.

A test should hold the numbers as literals of its own, not derive them from the enum. For each type it should compare the integer value of every member with a fixed table, check that no two members share a value, and check the number of members so that an addition forces a visit to the table. Two targeted checks are worth having besides: that casting 4 to PixelFormat gives pf15bit and casting back gives 4, and that the six names common to WindowType and ExtendedWindowType have equal numbers. All of these should hold before the change as well as after it, which is the best evidence that no value moved.

@@ -2,9 +2,10 @@
  * Declares shared value types for the signal library: enums for display, windowing, timing, font
  * and pen settings, plain data structs, event-handler delegate shapes and interfaces across the
  * Ixvotix.SignalLab, OpenWire, Vcl and Vcl.Native namespaces. None of these types has behaviour;
- * other code relies on the numbers and method sets they fix. Several Vcl enums set explicit
- * values, and TVLBasicBitmap casts PixelFormat to and from a raw number, so reordering or
- * renumbering members changes what those casts produce.
+ * other code relies on the numbers and method sets they fix. Every enum member sets its value
+ * explicitly, so moving a member does not change its number. TVLBasicBitmap casts PixelFormat to
+ * and from a raw number, so renumbering a member still changes what such casts produce: give a
+ * new member an unused number, and never shift or reuse an existing one.
  */
 using System;
 using System.Collections;
@@ -30,24 +31,24 @@
   /// </summary>
   public enum BevelStyle
   {
-    None,
-    Raised,
-    Lowered
+    None    = 0,
+    Raised  = 1,
+    Lowered = 2
   }
 
   public enum BorderShape
   {
-    Ellipse,
-    Rectangle,
-    RoundRectangle,
-    Diamond,
-    RoundDiamond
+    Ellipse        = 0,
+    Rectangle      = 1,
+    RoundRectangle = 2,
+    Diamond        = 3,
+    RoundDiamond   = 4
   }
 
   public enum ClockSource
   {
-    Internal,
-    External
+    Internal = 0,
+    External = 1
   }
 
   /// <summary>
@@ -58,44 +59,44 @@
 
   public enum CombFeed
   {
-    Forward,
-    Back
+    Forward = 0,
+    Back    = 1
   }
 
   public enum CoordinateMode
   {
-    LeftTop,
-    LeftBottom,
-    LeftCenter,
-    RightTop,
-    RightBottom,
-    RightCenter,
-    TopCenter,
-    BottomCenter,
-    Center
+    LeftTop      = 0,
+    LeftBottom   = 1,
+    LeftCenter   = 2,
+    RightTop     = 3,
+    RightBottom  = 4,
+    RightCenter  = 5,
+    TopCenter    = 6,
+    BottomCenter = 7,
+    Center       = 8
   }
 
   public enum DelayMode
   {
-    Milliseconds,
-    Samples
+    Milliseconds = 0,
+    Samples      = 1
   }
 
   public enum DisplayMarkerShape
   {
-    Point,
-    Circle,
-    Square,
-    Diamond,
-    Plus,
-    Cross,
-    Star,
-    TriangleUp,
-    TriangleDown,
-    TriangleLeft,
-    TriangleRight,
-    HLine,
-    VLine
+    Point         = 0,
+    Circle        = 1,
+    Square        = 2,
+    Diamond       = 3,
+    Plus          = 4,
+    Cross         = 5,
+    Star          = 6,
+    TriangleUp    = 7,
+    TriangleDown  = 8,
+    TriangleLeft  = 9,
+    TriangleRight = 10,
+    HLine         = 11,
+    VLine         = 12
   }
 
   /// <summary>
@@ -104,30 +105,30 @@
   /// </summary>
   public enum ExtendedWindowType
   {
-    Rect,
-    Bartlett,
-    Blackman,
-    Hamming,
-    Hanning,
-    Kaiser,
-    FourTermCosSum,
-    SixTermCosSum,
-    ElevenTermCosSum,
-    FlatTop
+    Rect             = 0,
+    Bartlett         = 1,
+    Blackman         = 2,
+    Hamming          = 3,
+    Hanning          = 4,
+    Kaiser           = 5,
+    FourTermCosSum   = 6,
+    SixTermCosSum    = 7,
+    ElevenTermCosSum = 8,
+    FlatTop          = 9
   }
 
   public enum FourierNormalization
   {
-    None,
-    Normalize,
-    NormalizeSqrt
+    None          = 0,
+    Normalize     = 1,
+    NormalizeSqrt = 2
   }
 
   public enum GPBlendShapeType
   {
-    None,
-    Triangular,
-    Bell
+    None       = 0,
+    Triangular = 1,
+    Bell       = 2
   }
 
   public struct GPInterpolationColor
@@ -138,25 +139,25 @@
 
   public enum GPLinerGradientBrushMode
   {
-    Horizontal,
-    Vertical,
-    ForwardDiagonal,
-    BackwardDiagonal,
-    Points
+    Horizontal       = 0,
+    Vertical         = 1,
+    ForwardDiagonal  = 2,
+    BackwardDiagonal = 3,
+    Points           = 4
   }
 
   public enum LevelDetectMode
   {
-    Above,
-    AboveEqual,
-    Below,
-    BelowEqual
+    Above      = 0,
+    AboveEqual = 1,
+    Below      = 2,
+    BelowEqual = 3
   }
 
   public enum MixerChannelWaitType
   {
-    None,
-    Start
+    None  = 0,
+    Start = 1
   }
 
   public delegate void ProcessBlockNotify( object Sender, BlockProcessDataEventArgs Args );
@@ -175,19 +176,19 @@
 
   public enum SynchronizeType
   {
-    None,
-    SingleBuffer,
-    Queue
+    None         = 0,
+    SingleBuffer = 1,
+    Queue        = 2
   }
 
   public enum WindowType
   {
-    Rect,
-    Bartlett,
-    Blackman,
-    Hamming,
-    Hanning,
-    Kaiser
+    Rect     = 0,
+    Bartlett = 1,
+    Blackman = 2,
+    Hamming  = 3,
+    Hanning  = 4,
+    Kaiser   = 5
   }
 }
 
@@ -204,28 +205,28 @@
 {
   public enum BrushStyle
   {
-    Solid, 
-    Clear, 
-    Horizontal, 
-    Vertical, 
-    FDiagonal, 
-    BDiagonal, 
-    Cross, 
-    DiagCross
+    Solid      = 0,
+    Clear      = 1,
+    Horizontal = 2,
+    Vertical   = 3,
+    FDiagonal  = 4,
+    BDiagonal  = 5,
+    Cross      = 6,
+    DiagCross  = 7
   }
 
   public enum FontCharset
   {
-    Ansi, 
-    Default, 
-    Symbol, 
+    Ansi = 0,
+    Default = 1,
+    Symbol = 2,
     /// <summary>
-    /// Mac is set to 77 and Shiftjis to 128, while Hangeul has no value of its own and takes the
-    /// next one, 129; the members after it are set explicitly.
+    /// The values jump from 2 to 77 here and have gaps from this member on, so a number cannot be
+    /// told from a member's position in the list.
     /// </summary>
-    Mac = 77, 
-    Shiftjis = 128, 
-    Hangeul, 
+    Mac = 77,
+    Shiftjis = 128,
+    Hangeul = 129,
     Johab = 130,
     GB2312 = 134,
     ChineseBig5 = 136,
@@ -242,9 +243,9 @@
 
   public enum FontPitch
   {
-    Default, 
-    Variable, 
-    Fixed
+    Default  = 0,
+    Variable = 1,
+    Fixed    = 2
   }
 
   /// <summary>
@@ -253,10 +254,10 @@
   /// </summary>
   internal enum FontStyle
   { 
-    Bold,
-    Italic,
-    Underline,
-    StrikeOut
+    Bold      = 0,
+    Italic    = 1,
+    Underline = 2,
+    StrikeOut = 3
   }
 
   public interface IVclComponent
@@ -328,13 +329,13 @@
 
   public enum PenStyle
   {
-    Solid, 
-    Dash, 
-    Dot,
-    DashDot, 
-    DashDotDot, 
-    Clear,
-    InsideFrame
+    Solid       = 0,
+    Dash        = 1,
+    Dot         = 2,
+    DashDot     = 3,
+    DashDotDot  = 4,
+    Clear       = 5,
+    InsideFrame = 6
   }
 
   /// <summary>
@@ -343,34 +344,34 @@
   /// </summary>
   public enum PixelFormat
   { 
-    pfDevice, 
-    pf1bit, 
-    pf4bit, 
-    pf8bit, 
-    pf15bit, 
-    pf16bit, 
-    pf24bit, 
-    pf32bit, 
-    pfCustom 
+    pfDevice = 0,
+    pf1bit   = 1,
+    pf4bit   = 2,
+    pf8bit   = 3,
+    pf15bit  = 4,
+    pf16bit  = 5,
+    pf24bit  = 6,
+    pf32bit  = 7,
+    pfCustom = 8
   }
 
   public enum PumpType
   {
-    None,
-    Slave,
-    Master,
-    Hardware
+    None     = 0,
+    Slave    = 1,
+    Master   = 2,
+    Hardware = 3
   }
 
   public enum ThreadPriority
   {
-    Idle,
-    Lowest,
-    Lower,
-    Normal,
-    Higher,
-    Highest,
-    TimeCritical
+    Idle         = 0,
+    Lowest       = 1,
+    Lower        = 2,
+    Normal       = 3,
+    Higher       = 4,
+    Highest      = 5,
+    TimeCritical = 6
   }
 }
 
